Entries added to a face matching reply's list after the list has first been read with items in it never get a row number. They stay at 0, so they show no usable position, and any ordering by number puts them ahead of the first entry. Entries that join later should be numbered onward from the highest number in the list the next time the list is read. Numbers already given, including any that a late entry brings with it, must stay as they are, and the first numbering must still run from 1 in list order.

The numbering in the MatchingList getter is a one-shot affair. When _IsSortASC is false, the loop writes c + 1 into NoNumber for every entry and then sets the flag to true. The flag is never reset, so every later read leaves NoNumber alone. That is fine for a list that arrives complete from the reply, but it is wrong for a list that grows afterwards.

Growing is something this class plainly allows. The property has only a getter, but what it hands out is the live list, so a caller can add to it. NoNumber is a plain int, so a freshly created entry starts at 0, and if it joins after the flag is set nothing in the body ever gives it a number.

The worst case is also the most natural way to fill a body by hand. Suppose a caller starts with an empty list and adds A, B and C, each through MatchingList. The read for A finds nothing to number. The read for B finds A, gives it 1 and sets the flag. From then on numbering is over, so the list ends up with 1, 0 and 0. Only one entry out of three has a position.

This matters because the number is used. ConditionSearchViewModel copies item.NoNumber into what it builds and also orders a list by NoNumber. With 1, 0 and 0 an ascending order gives B, C, A, which puts the late entries in front of the first one. An entry that simply went to the end of the list should not jump to the top of a sorted view.

The tempting fix is to drop the flag and renumber the whole list on every read. I don't want that. A caller can sort the list in place, and renumbering would then overwrite the original positions with the sorted ones, so ordering by NoNumber could no longer restore the first order. The same goes for removing an entry: the remaining rows would shift their numbers under a screen that has probably already shown them. Numbers once given have to hold.

So I keep the flag and its first pass exactly as they are, and add a second behaviour for reads that come after it. On those reads the getter calls NumberAddedItems, which looks for entries whose NoNumber is still 0 and continues from the highest number in the list. With A, B and C added one at a time, the read for C gives B the number 2, and the next read gives C the number 3, so the result is 1, 2 and 3.

Zero is a safe sign of an unnumbered entry here, because the first pass starts at 1 and never hands out 0. An entry that arrives late with a number of its own keeps it, as it does today. Take entries numbered 1, 2 and 3, then one added with 7 and one added with 0. At present the next read leaves 1, 2, 3, 7 and 0. With the new code it gives 1, 2, 3, 7 and 8. That does mean a late entry carrying a number already in use still duplicates it; deciding whose number wins is a different question, and I would rather not override a value that a caller may have set on purpose.

I compute the highest number from the list itself instead of storing a counter beside the flag. A counter would go stale when the list is cleared and refilled: three new entries would start at 4 although nothing else is there. Taken from the list, the highest is 0 and they start at 1 again. The price is that removing the last entry and adding another can reuse its number, but there is still no clash among the entries actually present.

Position matters less than arrival for late entries. One that is inserted at the front after the first numbering gets the next free number, not 1, because 1 is already taken by an entry that must keep it. When several unnumbered entries are found on the same read, they are numbered in list order, which matches how the first pass treats them.

There is one difference in failure to avoid. Today a null entry added after the first numbering is harmless to the getter, since later reads never touch the entries. The new scan does touch them, so both helper methods skip nulls; otherwise a read that works now would start throwing. The scan also costs a walk over the list on each later read. It only compares integers, which I accept, but a caller with a very long list that reads the property inside a loop is better off holding the list in a local variable.

Nothing changes in how the body goes to and from JSON. No new field or property is introduced, only private methods, and Newtonsoft pays no attention to those. The numbering still happens on read, so an entry added last has its 0 until somebody reads MatchingList again. The comments that say later reads leave NoNumber alone, or that numbering happens once per instance, become false and need to be corrected along with the code.

A test should pin down the one-at-a-time case ending in 1, 2 and 3, and the 1, 2, 3, 7 and 0 case ending in 8. It should also sort a numbered list in place, read it again and check that no number has moved. Clearing and refilling should start from 1, and a null added late should not make the getter throw.

@@ -2,8 +2,10 @@
  * Holds the reply for face matching entries. The JSON "matching_list" array is read into a private
  * field. Callers see it only through the getter-only MatchingList. On the first read that finds
  * items, the getter numbers each entry's NoNumber from 1 in list order and then sets a flag, so
- * the numbering happens once per body instance. Each entry extends SectionGetResponse with image
- * ids, name, age, gender and category. It also has three properties without JSON attributes.
+ * this full numbering happens once per body instance. Later reads only number the entries that
+ * joined the list since then and still have no number, going on from the highest number in the
+ * list. Each entry extends SectionGetResponse with image ids, name, age, gender and category. It
+ * also has three properties without JSON attributes.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
@@ -36,7 +38,9 @@
         private List<SectionFaceGetResponseItem> _MatchingList;
 
         /// <summary>
-        /// Marks that numbering has run. It is never reset, so later reads leave NoNumber alone.
+        /// Marks that the full numbering has run. It is never reset, so later reads keep every
+        /// number already given, even if the list was reordered, and only number entries whose
+        /// NoNumber is still 0.
         /// </summary>
         [JsonIgnore]
         private bool _IsSortASC = false;
@@ -57,13 +61,17 @@
                     if (!_IsSortASC)
                     {
                         // For example, with three items the loop sets NoNumber to 1, 2 and 3 in
-                        // their current order. Items added after that first numbered read keep
-                        // whatever NoNumber they already had.
+                        // their current order. Items added after that first numbered read are
+                        // handled by NumberAddedItems on the next read.
                         for (int c = 0; c < _MatchingList.Count; c++)
                         {
                             _MatchingList[c].NoNumber = c + 1;
                         }
                         _IsSortASC = true;
+                    }
+                    else
+                    {
+                        NumberAddedItems();
                     }
                 }
                 return _MatchingList;
@@ -77,6 +85,43 @@
             // Starting with an empty list means the getter returns a non-null list unless the JSON
             // supplies an explicit null.
             _MatchingList = new List<SectionFaceGetResponseItem>();
+        }
+
+        /// <summary>
+        /// Numbers the entries that joined the list after the full numbering. Only entries whose
+        /// NoNumber is still 0 are changed. They go on from the highest number in the list, in
+        /// list order, so 1, 2, 3, 0, 0 becomes 1, 2, 3, 4, 5.
+        /// </summary>
+        private void NumberAddedItems()
+        {
+            int lastNumber = GetHighestNumber();
+            for (int c = 0; c < _MatchingList.Count; c++)
+            {
+                SectionFaceGetResponseItem item = _MatchingList[c];
+                if (item != null && item.NoNumber == 0)
+                {
+                    lastNumber++;
+                    item.NoNumber = lastNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest NoNumber from the list itself, so a list that was cleared and filled
+        /// again starts from 1. Returns 0 when no entry has a number yet.
+        /// </summary>
+        private int GetHighestNumber()
+        {
+            int highest = 0;
+            for (int c = 0; c < _MatchingList.Count; c++)
+            {
+                SectionFaceGetResponseItem item = _MatchingList[c];
+                if (item != null && item.NoNumber > highest)
+                {
+                    highest = item.NoNumber;
+                }
+            }
+            return highest;
         }
 
     }
@@ -104,7 +149,9 @@
 
         /// <summary>
         /// These three properties carry no JsonProperty, so Newtonsoft reads and writes them under
-        /// their C# names. NoNumber is set by the body's getter, not by the reply data.
+        /// their C# names. NoNumber is set by the body's getter, not by the reply data. The value
+        /// 0 means that the entry has no number yet. An entry added after the full numbering gets
+        /// its number on the next read of the list, unless it already brings one.
         /// </summary>
         public string MultiAIServerName { get; set; }
 
